In TianGongSelectTrumpView, the steps that put a trump into the selection grid are written out twice, once for free trumps and once for trumps held by a conflict group. The click handler that selects an item is also written twice, and the conflict check in Init runs through a flag and a nested loop. A change to how an item is built or selected has to be repeated by hand, and the two kinds can drift apart. Each of these should exist once, with the same items, order, clicks and confirmation as today.

Init fills the grid in two passes. The first walks trumpList, sets aside any trump that a conflict group holds, skips those inlaid elsewhere, and builds an item for each one that remains. The second walks enabledTrumpDic and builds an item for each trump set aside. Both passes clone btn_fabao_Template under the grid, activate the clone, add a TrumpContainer to its "item" child with a scale argument of 0.5f, call setTrumpVO with true, and store the result in itemList under the trump's Id. Those steps are identical apart from the name of the variable that holds the trump.

What really differs between the passes is small. A free trump gets a click handler that calls OnSelectItemHandler with its own item. A conflict-group trump is disabled and its click goes to OnTrumpOutClick. At present that difference sits in the middle of a run of shared lines, so a reader has to compare the two blocks line by line to find it. Anyone who changes the 0.5f or the child name in one block has to remember the other, or the disabled items quietly stop matching the free ones.

The second duplicate is the selecting handler. Init assigns a delegate that calls OnSelectItemHandler(trumpItem), and the confirmation callback in OnTrumpOutClick assigns the same delegate again with a different parameter name. The two have to mean the same thing, because after confirmation a formerly disabled item is supposed to behave exactly like a free one. With two copies, nothing but care keeps that true.

The third awkward spot is the conflict test. It declares isInConflictGroup, loops over ConflictGrounTypeList, and on the first hit adds to the dictionary, sets the flag and breaks, after which a separate if continues the outer loop. The flag exists only because a continue inside the foreach would apply to the inner loop. The question being asked is a plain yes or no, so it reads better as a method that returns a bool, with the recording done by the caller next to the continue.

So I want three private methods: IsInConflictGroup answers the question, AddTrumpItem builds and registers an item and returns it, and BindSelectOnClick attaches the selecting handler. The free pass becomes one nested call. The conflict pass keeps only its two distinguishing statements after the call to AddTrumpItem. OnTrumpOutClick uses BindSelectOnClick in place of its own delegate. I put that last method directly above OnSelectItemHandler, since that is the method it wires to.

I considered one builder with a boolean parameter that decides whether the item is disabled. It would shorten Init a little more, but it moves the one interesting difference out of the place where the two kinds of trump are told apart, and a bare true or false at the call says little. Merging the two passes into one loop is worse: conflict-group trumps are appended after all the free ones, and a single loop would interleave them in trumpList order. The separate passes have to stay.

The order of effects needs a check. In the conflict pass the item is now stored in itemList before setEnabled(false) and before its onClick is assigned, while today it is stored last. In the free pass it is likewise stored before the handler is attached. Nothing between those statements reads itemList, and all of it runs synchronously inside Init, so no click can arrive in between. The lookup that preselects the slot's trump comes after both passes and finds the same entries.

Repeated Ids keep their present treatment. The conflict dictionary is still filled with Add, so a repeated conflict trump still throws there, and itemList still uses indexer assignment, so a repeated free Id still replaces the earlier entry. Only the first group that holds a trump matters today, because of the break; returning true on the first hit gives the same single record and skips the same remaining checks.

The closures deserve a look as well. Today trumpItem is declared inside the loop body, so each delegate captures its own item. In BindSelectOnClick the delegate captures the method's parameter, which is fresh for each call, so each item still selects itself and not the last one built. In the confirmation callback the captured trumpItem is passed straight in, so the handler refers to the same container as before.

Take two trumps, Id 101 in no conflict group and Id 102 in one, neither inlaid anywhere. Under the present lines, 101 leaves the flag false and gets an enabled item whose click selects it, while 102 sets the flag, goes into enabledTrumpDic and later gets a disabled item that leads to OnTrumpOutClick. Under the new lines, IsInConflictGroup returns false for 101 and true for 102; 101 goes through AddTrumpItem and BindSelectOnClick, and 102 is recorded, skipped, then built by AddTrumpItem and disabled. The grid holds 101 then 102 in both cases.

From outside nothing moves. The rest of the program opens and closes this view through its singleton instance, and neither call depends on how the items are built. All three methods are private, so no new name becomes part of what others can use. The comments that describe the cloning and the indexer assignment belong with the shared builder now, and the one about the loop breaking has to be reworded, because that loop no longer sits in Init.

A test, if the view can be driven under the engine, should pin the order of free items before conflict items, that conflict items start disabled, and that clicking one free item among several selects that very item. It should also confirm the prompt for a conflict item, then check that the item is enabled and selected, and that a second click on it deselects it without asking again. That last step exercises the shared handler from its second caller, which is where a mistake in this change would most likely show.

@@ -75,20 +75,11 @@
       {
         TrumpVo trumpVo = trumpList[i];
         //被阵法禁用的法宝放到开启列表上
-        bool isInConflictGroup = false;
-        // The loop breaks on the first group that holds the trump, so it is recorded once per
-        // pass; it then skips the remaining checks and is shown later in the disabled section.
-        foreach (var grounType in TianGongMode.ConflictGrounTypeList)
-        {
-          if (Singleton<TrumpChoiceMode>.Instance.checkGrounpListHaveTrump(grounType, (uint) trumpVo.Id))
-          {
-            enabledTrumpDic.Add(trumpVo.Id, trumpVo);
-            isInConflictGroup = true;
-            break;
-          }
-        }
-        if (isInConflictGroup)
-        {
+        // Such a trump is only recorded here; it skips the remaining checks and is shown later in
+        // the disabled section.
+        if (IsInConflictGroup(trumpVo))
+        {
+          enabledTrumpDic.Add(trumpVo.Id, trumpVo);
           continue;
         }
         //天宫已经安装了该法宝，并且不是待选天宫上镶嵌的宝物
@@ -99,32 +90,16 @@
           // B on another, A is listed and B is not.
           continue;
         }
-        // Each item is a clone of the template under the grid, made active, with a TrumpContainer
-        // added to its "item" child and initialised with 0.5.
-        var itemObj = NGUITools.AddChild(grid.gameObject, btn_fabao_Template);
-        itemObj.SetActive(true);
-        var trumpItem = itemObj.transform.Find("item").gameObject.AddComponent<TrumpContainer>().initContainer(0.5f);
-        trumpItem.setTrumpVO(trumpVo, true);
-        trumpItem.onClick = delegate(GameObject go)
-        {
-          OnSelectItemHandler(trumpItem);
-        };
-        // Indexer assignment rather than Add, so a repeated Id replaces the earlier entry instead
-        // of throwing.
-        itemList[trumpVo.Id] = trumpItem;
+        BindSelectOnClick(AddTrumpItem(trumpVo));
       }
       //显示被阵法禁用的法宝
       foreach (TrumpVo value in enabledTrumpDic.Values)
       {
         // Conflict-group trumps are added after the free ones, disabled, and routed to
         // OnTrumpOutClick instead of direct selection.
-        var itemObj = NGUITools.AddChild(grid.gameObject, btn_fabao_Template);
-        itemObj.SetActive(true);
-        var trumpItem = itemObj.transform.Find("item").gameObject.AddComponent<TrumpContainer>().initContainer(0.5f);
-        trumpItem.setTrumpVO(value, true);
+        var trumpItem = AddTrumpItem(value);
         trumpItem.setEnabled(false);
         trumpItem.onClick = OnTrumpOutClick;
-        itemList[value.Id] = trumpItem;
       }
 
       // Lays out all added children in one pass after both loops.
@@ -145,6 +120,39 @@
       }
     }
 
+    /// <summary>
+    /// Whether any of the TianGongMode.ConflictGrounTypeList groups holds the trump.
+    /// </summary>
+    private bool IsInConflictGroup(TrumpVo trumpVo)
+    {
+      foreach (var grounType in TianGongMode.ConflictGrounTypeList)
+      {
+        if (Singleton<TrumpChoiceMode>.Instance.checkGrounpListHaveTrump(grounType, (uint) trumpVo.Id))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds an item for the trump to the grid and to itemList. The caller decides what a click on
+    /// it does.
+    /// </summary>
+    private TrumpContainer AddTrumpItem(TrumpVo trumpVo)
+    {
+      // Each item is a clone of the template under the grid, made active, with a TrumpContainer
+      // added to its "item" child and initialised with 0.5.
+      var itemObj = NGUITools.AddChild(grid.gameObject, btn_fabao_Template);
+      itemObj.SetActive(true);
+      var trumpItem = itemObj.transform.Find("item").gameObject.AddComponent<TrumpContainer>().initContainer(0.5f);
+      trumpItem.setTrumpVO(trumpVo, true);
+      // Indexer assignment rather than Add, so a repeated Id replaces the earlier entry instead
+      // of throwing.
+      itemList[trumpVo.Id] = trumpItem;
+      return trumpItem;
+    }
+
     private void OnTrumpOutClick(GameObject go)
     {
       var trumpItem = go.GetComponent<TrumpContainer>();
@@ -159,12 +167,20 @@
       ConfirmMgr.Instance.ShowOkCancelAlert(LanguageManager.GetWord("TianGongSelectTrumpView_300"), "OK_CANCEL", delegate()
       {
         trumpItem.setEnabled(true);
-        trumpItem.onClick = delegate(GameObject obj)
-        {
-          OnSelectItemHandler(trumpItem);
-        };
+        BindSelectOnClick(trumpItem);
         OnSelectItemHandler(trumpItem);
       }, NGUIText.Alignment.Automatic);
+    }
+
+    /// <summary>
+    /// Makes a click on the item select it directly, without a confirmation.
+    /// </summary>
+    private void BindSelectOnClick(TrumpContainer trumpItem)
+    {
+      trumpItem.onClick = delegate(GameObject go)
+      {
+        OnSelectItemHandler(trumpItem);
+      };
     }
 
     private void OnSelectItemHandler(TrumpContainer item)
